The gift box always picks its reward uniformly from the reward children, so the 200-gem prize is exactly as likely as 100 gems or any weapon unlock. Designers cannot make the big prize rarer or a particular weapon more common without rearranging or duplicating children. I would like an optional per-reward weighting, set in the inspector in child order, that the opening uses when present. When it is absent or does not fit the children, the box should behave exactly as today. The UI should also be able to read each reward's odds so they can be shown to players.

Today `OnOpenBox` waits for the open animation to finish and then picks the reward with `UnityEngine.Random.Range(0, rewards.childCount)`. It enables only the child at that index. Because the integer overload of `Range` excludes its upper bound, every child has the same chance of one in `childCount`. `Claim` then turns the index into a grant: index 0 adds 200 gems, index 1 adds 100, and anything from 2 up is unlocked and equipped as a weapon ID. The most valuable gem prize and the cheaper one are therefore equally likely, and so is every weapon. The only way to change the odds is to change the children, and that is not really possible, because the child index is also the reward identity that `Claim` switches on.

That coupling settles the approach. The weighting has to sit beside the children rather than replace them, so I am adding a public `int[] rewardWeights` next to `rewards`. It is read in child order. Duplicating children to skew the odds would break the index-to-reward mapping in `Claim`, so it is not an option. A float array of probabilities that must sum to one would be fragile to edit in the inspector. Integer relative weights, such as 1, 1, 8, are easy to reason about and need no normalising by hand.

The array stays optional. If it is null, or its length differs from `rewards.childCount`, every child gets weight 1, which is the uniform behaviour of today. Negative entries are clamped to zero with `Mathf.Max`, so a typo cannot produce a negative total. If every weight is zero, the pick falls back to `Random.Range(0, count)` instead of rolling in an empty range. A scene that never sets the field keeps identical behaviour. The scene builder adds the component with `AddComponent<GiftBox>()`, so the array there is null and that path stays uniform.

I am splitting the logic into small private helpers. `GetRewardWeight(idx)` returns the effective weight and applies the fallback and the clamping in one place. `GetTotalRewardWeight()` sums over the children. `PickRewardIndex()` rolls `Random.Range(0, total)` and walks the children, subtracting each weight until the roll falls inside one. The selection line in `OnOpenBox` becomes a call to `PickRewardIndex()`, and the loop that toggles children stays as it is. After the walk there is a `return count - 1`. It cannot be reached when the total is positive, but the compiler needs it.

Players and store rules often expect loot odds to be shown, so I am also adding a public `GetRewardChance(int idx)`. It returns a value from 0 to 1, computed from the same helpers as the pick, so the displayed odds always match the real roll. An index outside `0..childCount-1` returns 0. That check comes first, which also prevents a division by zero when there are no children. A zero total returns `1f / childCount`, matching the uniform fallback in `PickRewardIndex`.

For edge cases, the empty-children case should behave as before. Currently `Range(0, 0)` returns 0 and the loop does nothing. With the change the total is 0, the fallback calls `Range(0, 0)` and gets 0, so `rewardIdx` is the same. The weights are read at open time, not cached. A designer who edits them in play mode sees the effect on the next open, and `Claim` still uses whatever `rewardIdx` the preceding open set, which the header comment already states.

Two examples make the effect concrete. Take three children with `rewardWeights` of {1, 1, 8}. The old code gives each child about 33%. The new code rolls an integer from 0 to 9: roll 0 selects child 0 (200 gems), roll 1 selects child 1 (100 gems), and rolls 2 through 9 select child 2 (the weapon), so the odds are 10%, 10% and 80%. `GetRewardChance(2)` returns 0.8. Now take the same three children with weights {5, 5}. The length does not match, so every weight counts as 1, the chances stay one third each, and `GetRewardChance(0)` returns about 0.333, exactly as today.

Apart from the new field and methods, nothing else in the class needs to change. `OnEnable`, the animation handling, `Claim`'s switch, the timer, the notification and the analytics event are unaffected. The header comment says the open "reveals one random reward child", so I am extending it to say the child is picked uniformly or by the optional weights. The new field carries a comment explaining the order and the fallback, so nobody has to read the code to learn that a mismatched length means uniform.

A test should pin down several cases. `GetRewardChance` with weights {1, 1, 8} over three children returns 0.1, 0.1 and 0.8. With a null array or a mismatched length it returns one third each. An all-zero or all-negative array falls back to uniform. Out-of-range indices return 0. For `PickRewardIndex`, a weights array like {0, 0, 3} must always yield 2. A large seeded sample with {1, 1, 8} should land near the stated proportions.

@@ -1,6 +1,7 @@
 /*
  * Runs the gift box flow. OnEnable resets to the idle animation with only the open button shown.
- * OpenBox plays the opening animation, then reveals one random reward child. Claim grants that
+ * OpenBox plays the opening animation, then reveals one reward child, picked uniformly or by the
+ * optional per-child rewardWeights when they match the child count. Claim grants that
  * reward, restarts the hourly timer and returns to the Title page; it relies on rewardIdx having
  * been set by the preceding open.
  */
@@ -17,6 +18,10 @@
     public GameObject objParticle;
 
     public Transform rewards;
+    // Optional relative chance for each reward child, in child order. Leave empty, or give a
+    // length that does not match the child count, to keep every reward equally likely.
+    // Negative weights count as zero; if all are zero the pick is uniform.
+    public int[] rewardWeights;
     int rewardIdx;
 
     private void OnEnable() {
@@ -44,10 +49,42 @@
         rewards.gameObject.SetActive(true);
 
         //random;
-        rewardIdx = UnityEngine.Random.Range(0, rewards.childCount);
+        rewardIdx = PickRewardIndex();
         for (var i = 0; i < rewards.childCount; i++) {
             rewards.GetChild(i).gameObject.SetActive(i == rewardIdx);
         }
+    }
+
+    private int GetRewardWeight(int idx) {
+        if (rewardWeights == null || rewardWeights.Length != rewards.childCount) {
+            return 1;
+        }
+        return Mathf.Max(0, rewardWeights[idx]);
+    }
+
+    private int GetTotalRewardWeight() {
+        var total = 0;
+        for (var i = 0; i < rewards.childCount; i++) {
+            total += GetRewardWeight(i);
+        }
+        return total;
+    }
+
+    private int PickRewardIndex() {
+        var count = rewards.childCount;
+        var total = GetTotalRewardWeight();
+        if (total <= 0) {
+            return UnityEngine.Random.Range(0, count);
+        }
+        var roll = UnityEngine.Random.Range(0, total);
+        for (var i = 0; i < count; i++) {
+            var weight = GetRewardWeight(i);
+            if (roll < weight) {
+                return i;
+            }
+            roll -= weight;
+        }
+        return count - 1;
     }
 
     public void Claim() {
@@ -79,6 +116,18 @@
 
     }
 
+    // Chance, from 0 to 1, that the reward child at idx is revealed by the next open.
+    public float GetRewardChance(int idx) {
+        if (idx < 0 || idx >= rewards.childCount) {
+            return 0f;
+        }
+        var total = GetTotalRewardWeight();
+        if (total <= 0) {
+            return 1f / rewards.childCount;
+        }
+        return (float)GetRewardWeight(idx) / total;
+    }
+
 
 
 }
